The tabular system view drops work silently in two places. An add on a read-only view is ignored, and a collection reset from a sender that is not a ModuleList leaves module subscriptions stale. Both should leave a diagnostic trace, so missing rows or stale updates can be explained.

Add returns straight away when IsReadOnly is set and force is false. Nothing is recorded. A caller that expected a new row sees the Modules count stay the same and gets no hint why. Modules_CollectionChanged has the same kind of quiet branch. On a Reset it casts the sender to ModuleList, and if that cast fails it does nothing. A reset carries no item lists, so that branch is the only chance to resubscribe OnModulePropertyChanged. If it is skipped, later property changes on the modules stop being reported as Modules changes, and nothing shows that this happened.

I want a warning at both points through System.Diagnostics.Trace. That is the standard library, so it brings in no new dependency, and Trace.TraceWarning still writes in release builds where TRACE is defined. Debug.WriteLine would not be enough, because these states matter in shipped builds too. I don't want an exception in either case. The read-only ignore is intended behaviour, and the skipped reset is tolerated today, so callers must keep getting the same results. Only the new output line is different.

Behaviour stays exactly as it is. Add still returns without touching CpxSystem.Modules, and the reset branch still leaves subscriptions alone for a foreign sender. The add message formats m through a composite format string, so a null m gives an empty name instead of a crash. The reset message guards against a null sender before it calls GetType. The comment on the reset branch says a foreign sender is skipped. I will extend it to say that the skip is also reported. A test should attach a listener to Trace.Listeners and check two things. Add on a read-only view writes exactly one warning and leaves Modules unchanged, and Add with force set writes none.

As an example, take IsReadOnly set to true and a call to Add(m) without force. Today it returns, Modules.Count is unchanged, and no output appears. Afterwards the count is still unchanged, but one warning line says the module was ignored because the view is read-only. In the second case a Reset arrives from a sender that is not a ModuleList. Today nothing happens. Afterwards a warning names the sender's full type name and states that subscriptions were not refreshed.

@@ -11,6 +11,7 @@
   using System.Collections.ObjectModel;
   using System.Collections.Specialized;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Windows;
 
 
@@ -135,7 +136,13 @@
     {
       // force lets a caller add even while IsReadOnly is set; without it, a read-only view ignores
       // the call.
-      if (IsReadOnly && !force) { return; }
+      if (IsReadOnly && !force)
+      {
+        Trace.TraceWarning(
+          "SystemViewTextViewModel.Add: ignored module '{0}' because the view is read-only.",
+          m);
+        return;
+      }
       // A new factory is made for each call, bound to this system, and the instance it creates
       // from m is what gets appended.
       var factory = new ModuleInstanceFactory(CpxSystem);
@@ -147,7 +154,8 @@
       // A reset carries no item lists, so every module in the sender is subscribed again, once.
       if (e.Action == NotifyCollectionChangedAction.Reset)
       {
-        // A sender of any other type is skipped, leaving subscriptions as they were.
+        // A sender of any other type is skipped, leaving subscriptions as they were, and the skip
+        // is reported as a trace warning.
         var source = sender as ModuleList;
         if (source != null)
         {
@@ -157,6 +165,12 @@
             s.PropertyChanged += OnModulePropertyChanged;
           }
         }
+        else
+        {
+          Trace.TraceWarning(
+            "SystemViewTextViewModel: collection reset from unexpected sender type '{0}'; module subscriptions were not refreshed.",
+            sender == null ? "null" : sender.GetType().FullName);
+        }
       }
       else
       {
